The calendar tests say little about ranges whose first or last day only partly overlaps a recurring period. The weekly case expects whole Monday hours only, and no daily case has a slot that falls on a covered date but outside the covered hours. Please cover both, so that a span reaching past the range, or lying wholly outside it, cannot slip through unnoticed.

The weekly assertions expect 8 and 15 January 2024, each from 8:00 to 9:00, plus the note on every span. Both hours come back whole, so nothing there says what a weekly period does when the range begins or ends in the middle of its hour. The daily expectations go further: "open" is 9:00 to 18:00 on 2 January and 9:00 to 10:00 on 3 January, so one slot is cut at its end. Neither shows a recurring slot that starts late, or one whose date is covered while its hours are not.

That last case deserves the most attention. Recurring periods are probably expanded date by date and then cut to the range. If the cut were done without checking for overlap, a 9:00 to 18:00 slot on a day when the range only starts at 19:00 would come out as 19:00 to 18:00, a span that ends before it starts. The assertions as they stand would not notice, since both of their daily slots overlap the range.

For the weekly side I ask for 8 January 8:30 to 15 January 8:15 with the same Monday hour. The present assertions never exercise such a range; the new ones expect 8:30 to 9:00 on the 8th and 8:00 to 8:15 on the 15th, so each end of the range cuts a different span. A second range, 8:15 to 8:45 on the 8th, lies wholly inside the hour and must give exactly one span equal to the range itself. That covers a cut at both ends at once, and a range that starts and ends on one date.

For the dropped slots I take a range from Tuesday 2 January 19:00 to Thursday 4 January 8:00. The daily 9:00 to 18:00 slot is over before the range starts on the 2nd and has not begun when it ends on the 4th, so only 3 January may remain, uncut. I add a Tuesday period from 8:00 to 9:00 and a Thursday one from 9:00 to 10:00, because the weekly kind may well be expanded by its own code. Expecting a single span, and checking its note and both times, catches an inverted span, an empty one and a stray date alike.

I prefer separate tests to widening the existing ranges, because those pin down whole days, notes and order, and a failure should say which rule broke. I leave out a range that merely touches a slot, such as one ending exactly at 9:00, since nothing in these assertions settles whether that yields an empty span or none. The new expectations extend the cutting already asserted for the daily slot, so I expect the calendar to meet them, but that still has to be checked by running them.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void WeekDaySpanIsCutWhereTheRangeStartsOrEndsInsideIt()
+        {
+            PeriodCalendar pc = new PeriodCalendar();
+            pc.Add(new DateTimePeriodWeekDay(DayOfWeek.Monday, Day.AddHours(8), Day.AddHours(9), "cleaning", null));
+            // The range starts inside the hour of Monday 8 January and ends inside that of the 15th.
+            List<DateTimePeriodDateTimeSpan> spans = pc.GetSpans(new DateTime(2024, 1, 8, 8, 30, 0), new DateTime(2024, 1, 15, 8, 15, 0));
+            Assert.Equal(new[] { new DateTime(2024, 1, 8, 8, 30, 0), new DateTime(2024, 1, 15, 8, 0, 0) }, spans.Select(s => s.From));
+            Assert.Equal(new[] { new DateTime(2024, 1, 8, 9, 0, 0), new DateTime(2024, 1, 15, 8, 15, 0) }, spans.Select(s => s.To));
+            // A range wholly inside one such hour gives one span, cut at both ends.
+            DateTimePeriodDateTimeSpan inner = Assert.Single(pc.GetSpans(new DateTime(2024, 1, 8, 8, 15, 0), new DateTime(2024, 1, 8, 8, 45, 0)));
+            Assert.Equal(new DateTime(2024, 1, 8, 8, 15, 0), inner.From);
+            Assert.Equal(new DateTime(2024, 1, 8, 8, 45, 0), inner.To);
+        }
+
+        [Fact]
         public void SpansAreClippedToTheRangeInTimeOrder()
         {
             PeriodCalendar pc = new PeriodCalendar();
@@ -52,6 +67,22 @@
         }
 
         [Fact]
+        public void SpansOnACoveredDateButOutsideTheCoveredHoursAreDropped()
+        {
+            PeriodCalendar pc = new PeriodCalendar();
+            pc.Add(new DateTimePeriodTimeSpan(Day.AddHours(9), Day.AddHours(18), "open", null));
+            pc.Add(new DateTimePeriodWeekDay(DayOfWeek.Tuesday, Day.AddHours(8), Day.AddHours(9), "cleaning", null));
+            pc.Add(new DateTimePeriodWeekDay(DayOfWeek.Thursday, Day.AddHours(9), Day.AddHours(10), "loading", null));
+            // The range runs from Tuesday 2 Jan 19:00 to Thursday 4 Jan 08:00. Tuesday's hours are
+            // over before it starts and Thursday's begin after it ends, so only the daily span of
+            // 3 Jan is left, in full.
+            DateTimePeriodDateTimeSpan span = Assert.Single(pc.GetSpans(new DateTime(2024, 1, 2, 19, 0, 0), new DateTime(2024, 1, 4, 8, 0, 0)));
+            Assert.Equal("open", span.Note);
+            Assert.Equal(new DateTime(2024, 1, 3, 9, 0, 0), span.From);
+            Assert.Equal(new DateTime(2024, 1, 3, 18, 0, 0), span.To);
+        }
+
+        [Fact]
         public void AddDeclinesAnEqualPeriod()
         {
             PeriodCalendar pc = new PeriodCalendar();
